The sender tests check the fields shared by every hit (path, protocol version, hit type, client id) on just one hit. The second wizard hit, the held event sent at shutdown, the toggle cases and the capped hits could all carry a wrong client id without any test failing. Only one client id is ever used, so a sender that ignored the id it was given would pass too. Please have every test that receives hits check these shared fields, and cover senders with a different client id, including for held events.

The fixture builds one sender in its constructor and passes it the literal "client-1". A comment there says this value becomes the cid field of every hit, "as the expected body shows". The expected body, though, is compared for hits[0] only, in the wizard session test. So the comment claims something about every hit while the assertions prove it for one.

The other tests look at the fields they are named for. The held event test reads ea and expects "show_banner". The toggle test collects the ec values. The caps test reads the lengths of ec and ea, then el. Those are the right things for them to check, but none of these assertions would notice a hit with an empty cid or a wrong hit type. Even in the wizard test, the second hit is only counted.

That matters because the events reach the server by different routes. A wizard event is posted as a form-shown hit, while a held event is only sent at shutdown. If the held route assembled its own fields and forgot the client id, analytics would count those hits under no client or the wrong one. Today the held test would stay green, because ea would still be "show_banner".

There is a second gap, in the input rather than the assertions. Since "client-1" is the only id ever passed in, the tests cannot tell a sender that uses its argument from one that always writes "client-1". With a sender of the second kind, the exact body comparison in the wizard test passes today. Once there is a sender built with "client-2", the same fault gives cid "client-1" where "client-2" is expected, and the test fails.

I want one assertion method that walks all received requests and checks path, v, t and cid, with the expected client id as a parameter. Each existing test that receives hits calls it next to its own assertions. Repeating the full body string in every test is the alternative the wizard test suggests, but that would tie the toggle and caps tests to field order and to labels they do not care about, and a 500-character action makes a poor literal. Checking named form fields keeps each test on its subject.

I leave tid out of the shared check on purpose. The exact body pins it as UA-00000000-10 for the wizard event, but other events may well report to another property, and nothing in these tests says they must not. I would rather not assert a value I would have to guess. The path, version and hit type are different: each hit here except the second wizard hit is read for an event field such as ec or ea, so t=event and v=1 on the collect path are probably common to all of them. The first run of the tests has to confirm that.

To vary the client id, the sender construction moves into a small factory method that takes the id, and the constructor uses it with a constant. The constant replaces the literal in the setup, and the comment there now speaks of the client id rather than the literal. The literal in the expected body stays as it is, because a spelled-out body is easier to compare with what goes over the wire and should not be assembled from the value it checks.

Two new cases use the factory. In the first, a sender built with "client-2" is given an event with NeedToSend set, is shut down, and must produce exactly one hit with cid "client-2". In the second, the fixture's sender posts an action "first" and another sender posts "second" to the same server. The hits are picked out by their ea value, and their cid values must be "client-1" and "client-2" in turn. That would also catch an id kept in shared state, where the sender constructed last would decide the id for both.

One trap is that a check over all requests passes when there are none. The calls therefore stand beside assertions that already require hits: the count of 2, the single held hit, the four categories, and the lookups in the caps test that demand a match. In the two-sender case I assert the count myself. I also look hits up by action instead of by index there, since nothing guarantees that two senders' requests arrive in the order they were sent.

No existing assertion is removed or relaxed, and the test for an unmapped event needs nothing, since it expects no request at all. The new senders talk to the same stand-in server, which the fixture already disposes, so cleanup does not change. Each new sender is shut down inside its own test before the requests are read, in the same way as the fixture's sender.

@@ -16,14 +16,16 @@
     [Collection("Process-wide toggles")]
     public class GoogleAnalyticsSenderTests : IDisposable
     {
+        private const string ClientId = "client-1";
+
         private readonly StandInServer _server = new StandInServer();
         private readonly GoogleAnalyticsSender _sender;
 
         public GoogleAnalyticsSenderTests()
         {
             _server.Start();
-            // "client-1" becomes the cid field of every hit, as the expected body shows.
-            _sender = new GoogleAnalyticsSender(new HttpClient(new RedirectToStandInHandler(_server.Port)), "client-1");
+            // The client id becomes the cid field of every hit, as the shared field check shows.
+            _sender = CreateSender(ClientId);
         }
 
         public void Dispose()
@@ -31,6 +33,26 @@
             Configuration.Clear();
             IncompleteFeatures.Clear();
             _server.Dispose();
+        }
+
+        private GoogleAnalyticsSender CreateSender(string clientId)
+        {
+            return new GoogleAnalyticsSender(new HttpClient(new RedirectToStandInHandler(_server.Port)), clientId);
+        }
+
+        /// <summary>
+        /// Checks the fields that do not depend on the event. The tid field is left to the test
+        /// that compares a whole body.
+        /// </summary>
+        private void AssertEveryHitHasTheSharedFields(string clientId)
+        {
+            Assert.All(_server.ReceivedRequests, hit =>
+            {
+                Assert.Equal("/collect", hit.Path);
+                Assert.Equal("1", hit.Form["v"]);
+                Assert.Equal("event", hit.Form["t"]);
+                Assert.Equal(clientId, hit.Form["cid"]);
+            });
         }
 
         [Fact]
@@ -47,6 +69,7 @@
 
             var hits = _server.ReceivedRequests;
             Assert.Equal(2, hits.Count);
+            AssertEveryHitHasTheSharedFields(ClientId);
             Assert.Equal("/collect", hits[0].Path);
             Assert.Equal("v=1&t=event&tid=UA-00000000-10&cid=client-1&ec=Sales+Pipeline&ea=show_gold_purchase_form&el=2_prices_help", hits[0].Body);
         }
@@ -69,6 +92,19 @@
 
             var hit = Assert.Single(_server.ReceivedRequests);
             Assert.Equal("show_banner", hit.Form["ea"]);
+            AssertEveryHitHasTheSharedFields(ClientId);
+        }
+
+        [Fact]
+        public void AHeldEventCarriesTheClientIdOfItsSender()
+        {
+            var sender = CreateSender("client-2");
+
+            Assert.True(sender.Send(new MegaPackAdvertisingShow { NeedToSend = true }));
+            sender.HandleApplicationShutdown();
+
+            Assert.Single(_server.ReceivedRequests);
+            AssertEveryHitHasTheSharedFields("client-2");
         }
 
         /// <summary>
@@ -112,6 +148,7 @@
             var hits = _server.ReceivedRequests;
             Assert.Equal(new[] { "InApp All Packs", "InApp All Packs Enhanced", "Launch", "Launch_free" },
                 hits.Select(hit => hit.Form["ec"]).OrderBy(category => category, StringComparer.Ordinal));
+            AssertEveryHitHasTheSharedFields(ClientId);
             var launch = hits.First(hit => hit.Form["ec"] == "Launch_free");
             // cd1 and cd2 carry the application name and version given to ApplicationLaunchEvent,
             // and sc=start marks the start of a session.
@@ -132,6 +169,24 @@
             Assert.Equal((150, 500), (capped.Form["ec"].Length, capped.Form["ea"].Length));
             // 75.9 seconds is reported as "75", so the fraction is dropped rather than rounded.
             Assert.Equal("75", hits.Single(hit => hit.Form["ea"] == "determined").Form["el"]);
+            AssertEveryHitHasTheSharedFields(ClientId);
+        }
+
+        [Fact]
+        public void TwoSendersKeepTheirOwnClientIds()
+        {
+            var other = CreateSender("client-2");
+
+            _sender.Send(new CustomProductUpdaterEvent("Updates", "first"));
+            other.Send(new CustomProductUpdaterEvent("Updates", "second"));
+            _sender.HandleApplicationShutdown();
+            other.HandleApplicationShutdown();
+
+            // The hits are found by action, as the two senders may reach the server in any order.
+            var hits = _server.ReceivedRequests;
+            Assert.Equal(2, hits.Count);
+            Assert.Equal(ClientId, hits.Single(hit => hit.Form["ea"] == "first").Form["cid"]);
+            Assert.Equal("client-2", hits.Single(hit => hit.Form["ea"] == "second").Form["cid"]);
         }
     }
 }
